The slot selection popup lets the user confirm before the characters have loaded. An early OK sends an empty available set and closes as if it were a real choice. In the popup without cancel, OK is the only way out. Confirming should do nothing until every character is loaded. If any load fails, OK should start loading again instead of sending. While a send is running, further OK or cancel presses should be ignored, and a failed send should leave the popup usable. The title should show when it is loading, failed to load, or sending.

Both button handlers read `_viewModel.Characters` at the moment of the press and send whatever is checked there. Nothing ties that press to the load that the `Loaded` handler starts. That load only finishes later, in the continuation after `WhenAll`, where the entries are added and the view model is bound. Between the popup appearing and that continuation running, the buttons already work on a collection that is presumably still empty.

Take a user with three characters who presses OK while they are still loading. Today the `Where` over `Characters` finds no checked entry, so `SendAvailableCharacterIdMessage` gets an empty sequence, and when that succeeds the popup closes with true. The caller is told that a selection was made, and the available set that went out is empty. With the new code the same press finds the popup in `SelectPhase.Loading`, nothing is sent, and the popup stays open with "スロット選択 (読み込み中)" as its title until the three entries are there.

This matters most where the popup cannot be cancelled. `LoginView` opens it with `canCancel` false, so the cancel button is the confirm button there and an impatient press is quite natural. `CharacterSelectView` passes true, and there the OK button has the same hole. The constructor keeps its signature, so both callers go on as they are.

Simply ignoring presses until loading succeeds creates a new trap: if a load fails, the popup without cancel can never be left. So the failure needs its own state. I check the tasks with `IsFaulted` and `IsCanceled` before the loop runs, go to `SelectPhase.LoadFailed`, and let the next confirm call `LoadCharacters` again. The title says so too, because a button that reloads instead of sending has to announce itself.

I considered offering the characters that did load and skipping the failed ones. That is wrong for this popup, because what it sends is the available set as a whole. Say the second of three loads fails: the user would see two entries, check both, and the third character would silently drop out of the set. All or nothing is the honest rule. Since the failure branch returns before anything is added to `Characters`, a later successful load fills the list once and leaves no duplicates from the first attempt.

The second weakness is in the send itself. Between the press and the answer the handlers leave the buttons live, so two quick presses with one character checked send the same set twice, and each success calls `Close(true)`. With the new code the first press moves the popup to `SelectPhase.Sending`, the second finds a phase other than `Ready` and returns, and there is one message and one close.

That phase must end even when the send fails, otherwise I only swap one dead end for another. I keep `ContinueWithIfOnDispatcher` for the closing, so the condition for `Close(true)` is the one in use today, and I register `ContinueWithOnDispatcher` on the same task to return to `Ready`. Going by the names, the first probably runs only after success and the second in every case, which has to be confirmed against the helpers. After a success the popup also goes back to `Ready`, around the time it closes, which should do no harm.

The load depends on the same assumption: the continuation after `WhenAll` has to run when one of the tasks is faulted, or the popup would stay in `Loading`. If the helper turns out to skip failures, the failure check has to be hooked up differently, so I want that verified first. The other outside assumption is that `LoadSelectableCharacters` may be called a second time, which looks reasonable since it hands out a fresh sequence of tasks.

Cancel needs a small decision. In the cancellable popup it closes with false at any time today, and the header says that this popup is dismissed without sending. During a running send that answer would be misleading, because the set may already be on its way. I therefore ignore cancel in `Sending` only. While loading, or after a failed load, it closes with false exactly as before. The cost is that a send which never answers holds the popup open, but that seems better than reporting "nothing sent" for a set that went out.

For the shape, one phase field serves better than separate flags for loaded, failed and sending, since those exclude one another and flags would allow combinations that mean nothing. `EnterPhase` sets the phase and the title together so they cannot drift apart. The two handlers carry the same sending code today, so both now go through `ConfirmSelection`, and the rules exist once. I prefer the title to hiding buttons: the constructor already sets it, and it can explain what is going on. Whether an open popup redraws a changed title still needs a look in the running client.

A user with no characters at all is a case to keep working. An empty task list has no faulted task, so the popup reaches `Ready` with an empty list, and OK sends an empty set and closes with true as it does now. The same holds for a user who deliberately checks nothing. I do not forbid empty selections; I only make sure that they come from a list the user could have seen. The comments that say the view model is bound in the `Loaded` handler, and the summary at the top, need to follow the new behaviour.

Tests should hold the load tasks open, press the confirm button and see no send and no close, then complete them and see exactly one send with the checked characters. A second case fails one of three loads, checks that `Characters` stays empty, presses confirm and expects a new load and, on success, three entries. Further cases press confirm twice during one send, press cancel during a send, and fail a send and then confirm again. Each of these is worth running with `canCancel` both true and false, because the button that confirms differs.

@@ -2,6 +2,8 @@
  * A popup that lists the user's selectable characters with checkboxes and sends the checked
  * character values through the view model as the available set. On load it waits for all
  * character-loading tasks, wraps each result as a Checkable, and only then binds the view model.
+ * Nothing can be sent before that. After a failed load, confirming loads again instead of sending,
+ * and while a send is running both buttons are ignored.
  * canCancel decides whether the popup can be dismissed without sending; when it can't, the single
  * visible button both sends and closes. Close(true) follows a send, and Close(false) follows a
  * plain cancel.
@@ -30,6 +32,13 @@
 
         private AvailableSelectViewModel _viewModel;
 
+        /// <summary>
+        /// What the popup is doing right now. It decides what a button press may do.
+        /// </summary>
+        private enum SelectPhase { Loading, LoadFailed, Ready, Sending }
+
+        private SelectPhase _phase = SelectPhase.Loading;
+
         #endregion
 
         #region Constructors.
@@ -42,8 +51,8 @@
             this.Title                             = "スロット選択";
             _canCancel = canCancel;
             _viewModel = new AvailableSelectViewModel(client);
-            // Cascading data context is turned off, and the view model is bound only in the Loaded
-            // handler.
+            // Cascading data context is turned off, and the view model is bound only once every
+            // character has loaded.
             this.CascadeDataContextEnabled = false;
             this.Loaded                            += this.AvailableSelectView_Loaded;
             this.buttonCancel.Clicked              += this.ButtonCancel_Clicked;
@@ -68,42 +77,87 @@
 
         private void ButtonOK_Clicked(object sender, HtmlElementEventArgs e)
         { 
-            // Only the checked entries are sent; their Value is the wrapped character.
-            var list = _viewModel.Characters.Where(p => p.IsChecked).Select(p => p.Value);
-
-            _viewModel.SendAvailableCharacterIdMessage(list).ContinueWithIfOnDispatcher(p =>
-            {
-                this.Close(true);
-            });
+            this.ConfirmSelection();
         }
 
         private void ButtonCancel_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // A cancellable popup closes with false and sends nothing.
+            // A cancellable popup closes with false and sends nothing. During a send, false would
+            // be misleading, so the press is ignored.
             if (_canCancel)
             {
-                this.Close(false);
+                if (_phase != SelectPhase.Sending)
+                {
+                    this.Close(false);
+                }
                 return;
             }
 
-            // A non-cancellable popup treats this button as confirmation: it sends the checked
-            // characters and closes with true.
-            var list = _viewModel.Characters.Where(p => p.IsChecked).Select(p => p.Value);
-
-            _viewModel.SendAvailableCharacterIdMessage(list).ContinueWithIfOnDispatcher( p =>
-            {
-                this.Close(true);
-            });
+            // A non-cancellable popup treats this button as confirmation.
+            this.ConfirmSelection();
              
         }
 
         private void AvailableSelectView_Loaded(object sender, EventArgs e)
         {
+            this.LoadCharacters();
+        }
+        #endregion
+
+        #region Methods.
+
+        private void EnterPhase(SelectPhase phase, string title)
+        {
+            _phase = phase;
+            this.Title = title;
+        }
+
+        private void ConfirmSelection()
+        {
+            if (_phase == SelectPhase.LoadFailed)
+            {
+                this.LoadCharacters();
+                return;
+            }
+
+            if (_phase != SelectPhase.Ready)
+            {
+                return;
+            }
+
+            // Only the checked entries are sent; their Value is the wrapped character.
+            var list = _viewModel.Characters.Where(p => p.IsChecked).Select(p => p.Value);
+
+            this.EnterPhase(SelectPhase.Sending, "スロット選択 (送信中)");
+            var sending = _viewModel.SendAvailableCharacterIdMessage(list);
+            sending.ContinueWithIfOnDispatcher(p =>
+            {
+                this.Close(true);
+            });
+            // This also runs after a failed send, so that the user can confirm again.
+            sending.ContinueWithOnDispatcher(p =>
+            {
+                this.EnterPhase(SelectPhase.Ready, "スロット選択");
+            });
+        }
+
+        private void LoadCharacters()
+        {
+            this.EnterPhase(SelectPhase.Loading, "スロット選択 (読み込み中)");
+
             // ToList runs the loading once, so the same task objects are awaited and then read.
             var tasks = _viewModel.LoadSelectableCharacters().ToList();
 
             UserDataManager.AsyncContext.WhenAll(tasks).ContinueWithOnDispatcher(p =>
             {
+                // The whole available set is sent, so a partial list is never offered: a character
+                // that failed to load would silently drop out of the set.
+                if (tasks.Any(t => t.IsFaulted || t.IsCanceled))
+                {
+                    this.EnterPhase(SelectPhase.LoadFailed, "スロット選択 (読み込み失敗 - OKで再読み込み)");
+                    return;
+                }
+
                 // Entries are added in task order, not completion order, because the loop walks
                 // the list after WhenAll.
                 foreach (var task in tasks)
@@ -114,6 +168,7 @@
 
                 //Bind them again.
                 this.DataContext = _viewModel;
+                this.EnterPhase(SelectPhase.Ready, "スロット選択");
             });
         }
         #endregion
